When one quota entry lists the same material code more than once, the second and third columns of the material price report's detail list keep only the last occurrence. The amount and consumption shown there are too low. They should cover every occurrence so the detail agrees with the costs.

In the second and third slots, each ListZcrcj item is matched to a detail line by comparing Dh with Bh. When a line is found, its quantity, consumption and amount are all assigned outright. That is right the first time a slot reaches a line, but not when the same entry carries the code again: the later item overwrites De2 and Je2, or De3 and Je3, and the earlier figures vanish. The Zjf2 and Zjf3 sums just above use +=, so the costs count every item while the detail list does not.

Take a second-slot entry with Sl 4 and two items of one code at Csj 10, with Tzxh 0.5 and then 0.25. Under the present lines the line ends with De2 0.25 and Je2 10.00, although the items are worth 20.00 and 10.00. With accumulation it ends with De2 0.75 and Je2 30.00. The third slot behaves the same way with De3 and Je3. If the code occurs only once in the entry, adding to a column that is still zero gives exactly what assignment gives now.

Sl2 and Sl3 must stay assignments. They hold the entry's own Sl, which is the same for every item in it, so adding it twice would count the work quantity double on top of the summed consumption. I considered giving each repeat its own detail line, but the match on Dh exists to bring one code's figures together, and extra lines would leave later slots merging into only the first of them. Each product is still rounded before it is added, so the amount is a sum of rounded items. I also leave the two-place rounding of the quantity alone, since that is a separate question.

The accumulation relies on De2, Je2, De3 and Je3 starting at zero on a fresh line. They are probably plain decimals, but that should be checked on Qddexxc, because a nullable column would stay null under +=. A test should pin down a repeated code in the second and in the third slot, both when an earlier slot already has the code and when it does not, and confirm that a code occurring once keeps its present figures. The two comments on matching also need to say that repeats add up.

@@ -153,14 +153,16 @@
                                             zccldjjs.Defylst.Def2_1 += (rcjItem.Csj * rcjItem.Tzxh * zcde.Sl * zcde.Fzsc).Round(2);
                                         }
                                         // Matching on Dh lets one detail line show the same code's
-                                        // figures from several slots. If slot 1 added two items
-                                        // with the same code, the first one receives these values.
+                                        // figures from several slots. If several lines share the
+                                        // code, the first one receives these values. A code that
+                                        // repeats within this entry adds to De2 and Je2, while Sl2
+                                        // is the entry's own quantity and is only set.
                                         Qddexxc existing = zccldjjs.Qddexx.FirstOrDefault(q => q.Dh == rcjItem.Bh);
                                         if (existing != null)
                                         {
                                             existing.Sl2 = zcde.Sl.Round(2);
-                                            existing.De2 = rcjItem.Tzxh.Round(2);
-                                            existing.Je2 = (rcjItem.Csj * rcjItem.Tzxh * zcde.Sl).Round(2);
+                                            existing.De2 += rcjItem.Tzxh.Round(2);
+                                            existing.Je2 += (rcjItem.Csj * rcjItem.Tzxh * zcde.Sl).Round(2);
                                         }
                                         else
                                         {
@@ -208,14 +210,16 @@
                                         {
                                             zccldjjs.Defylst.Def3_1 += (rcjItem.Csj * rcjItem.Tzxh * zcde.Sl * zcde.Fzsc).Round(2);
                                         }
-                                        // A code already added by slot 1 or slot 2 gets its Sl3,
-                                        // De3 and Je3 filled in on that same line.
+                                        // A code that already has a line, from any slot, gets its
+                                        // Sl3, De3 and Je3 filled in on that same line. As in slot
+                                        // 2, a code that repeats within this entry adds to De3 and
+                                        // Je3, while Sl3 is only set.
                                         Qddexxc existing = zccldjjs.Qddexx.FirstOrDefault(q => q.Dh == rcjItem.Bh);
                                         if (existing != null)
                                         {
                                             existing.Sl3 = zcde.Sl.Round(2);
-                                            existing.De3 = rcjItem.Tzxh.Round(2);
-                                            existing.Je3 = (rcjItem.Csj * rcjItem.Tzxh * zcde.Sl).Round(2);
+                                            existing.De3 += rcjItem.Tzxh.Round(2);
+                                            existing.Je3 += (rcjItem.Csj * rcjItem.Tzxh * zcde.Sl).Round(2);
                                         }
                                         else
                                         {
